The side menu always adds all of this app's own items; only the documents one depends on anything, the login type. A screen or deployment that does not offer signatures or uploads still shows a dead entry. Let whoever creates the menu say which of these items to leave out, with today's menu as the default.

GenerateMenu calls the base method and then inserts this app's items one after another. Five of them go in unconditionally, and the documents item goes in only for the WCCMOBILE login type. Whoever creates a Menu has no say in this, because the sole constructor takes nothing. The only way to drop an entry today is to search the finished menu and remove it afterwards, which every such caller would have to repeat.

I want the choice made at construction, through a second constructor that takes the menu types to leave out. An extra parameter on GenerateMenu is the obvious alternative, but the class is also an IMenu, and code holding it that way probably only knows the version without arguments. A choice stored in the object works however generation is triggered. The parameterless constructor stays and leaves the hidden list empty, so existing creation code keeps its result. The check belongs in one small private method that all six insertions go through, rather than in six separate conditions. I limit it to the items inserted here: entries from the base class are not filtered, and the constructor's summary says so.

Positions need some care. Each later item is placed at Count - 1, evaluated at the moment of its own insertion, so skipping one does not leave a gap or shift the rest past the final entry. Take base entries A, B, C and a login type other than WCCMOBILE. Today the result is A, ManageEBTAccount, B, WILLOW, SIGNATURES, WICRESOURCES, UploadDocuments, C. With SIGNATURES and UploadDocuments hidden it becomes A, ManageEBTAccount, B, WILLOW, WICRESOURCES, C. With nothing hidden it equals today's list. Hiding Documents wins even for WCCMOBILE, while not hiding it does not force it in, since the login condition still surrounds that insertion.

A test should pin the default order, the order with a middle item hidden, and the case where ManageEBTAccount is hidden, since that is the one inserted at the fixed index 1. It should also check that the last base entry remains last when all six types are hidden, and that naming a type this class never inserts changes nothing. One thing still has to be checked: if a container builds this class, it may prefer the longer constructor.

@@ -12,7 +12,13 @@
 {
     public class Menu : global::Config.BaseMenu, IMenu
     {
+        private readonly Enums.MenuType[] hiddenItems = new Enums.MenuType[0];
+
         public Menu() { }
+        /// <summary>
+        /// Leaves the given types out of the items this class adds; base entries are not filtered.
+        /// </summary>
+        public Menu(params Enums.MenuType[] hiddenItems) { this.hiddenItems = hiddenItems; }
         /// <summary>
         /// Hides, not overrides, the base method via new, so only calls through a Menu reference
         /// add these items.
@@ -21,21 +27,29 @@
         {
             base.GenerateMenu();
 
-            this.Insert(1, new MenuModel { Title = BaseConfiguration.TextManageEBTAccount[BaseConfiguration.LangNum], Icon = "menu_feedback.png", Type = Enums.MenuType.ManageEBTAccount });
+            this.InsertUnlessHidden(1, new MenuModel { Title = BaseConfiguration.TextManageEBTAccount[BaseConfiguration.LangNum], Icon = "menu_feedback.png", Type = Enums.MenuType.ManageEBTAccount });
 
             // Count - 1 inserts just before the last base entry, keeping it last: [A, B, C]
-            // becomes [A, B, W, C], then [A, B, W, S, C].
-            this.Insert(this.Count - 1, new MenuModel { Title = BaseConfiguration.TextWillow[BaseConfiguration.LangNum], Icon = "menu_willow.png", Type = Enums.MenuType.WILLOW });
+            // becomes [A, B, W, C], then [A, B, W, S, C]. With W hidden it is [A, B, S, C].
+            this.InsertUnlessHidden(this.Count - 1, new MenuModel { Title = BaseConfiguration.TextWillow[BaseConfiguration.LangNum], Icon = "menu_willow.png", Type = Enums.MenuType.WILLOW });
 
-            this.Insert(this.Count - 1, new MenuModel { Title = BaseConfiguration.TextSignatures[BaseConfiguration.LangNum], Icon = "signature_1.png", Type = Enums.MenuType.SIGNATURES });
+            this.InsertUnlessHidden(this.Count - 1, new MenuModel { Title = BaseConfiguration.TextSignatures[BaseConfiguration.LangNum], Icon = "signature_1.png", Type = Enums.MenuType.SIGNATURES });
             if (DraviRia.Extensions.CurrentUserSingleton.Instance.CurrentUser.UserLoginType == Enums.UserLoginType.WCCMOBILE)
             {
-                this.Insert(this.Count - 1, new MenuModel { Title = BaseConfiguration.TextDocuments[BaseConfiguration.LangNum], Icon = "menu_documents.png", Type = Enums.MenuType.Documents });
+                this.InsertUnlessHidden(this.Count - 1, new MenuModel { Title = BaseConfiguration.TextDocuments[BaseConfiguration.LangNum], Icon = "menu_documents.png", Type = Enums.MenuType.Documents });
             }
 
-            this.Insert(this.Count - 1, new MenuModel { Title = BaseConfiguration.TextResourceLinks[BaseConfiguration.LangNum], Icon = "menu_web.png", Type = Enums.MenuType.WICRESOURCES });
+            this.InsertUnlessHidden(this.Count - 1, new MenuModel { Title = BaseConfiguration.TextResourceLinks[BaseConfiguration.LangNum], Icon = "menu_web.png", Type = Enums.MenuType.WICRESOURCES });
 
-            this.Insert(this.Count - 1, new MenuModel { Title = BaseConfiguration.TextUploadDocument[BaseConfiguration.LangNum], Icon = BaseConfiguration.UploadDocumentsURL, Type = Enums.MenuType.UploadDocuments });
+            this.InsertUnlessHidden(this.Count - 1, new MenuModel { Title = BaseConfiguration.TextUploadDocument[BaseConfiguration.LangNum], Icon = BaseConfiguration.UploadDocumentsURL, Type = Enums.MenuType.UploadDocuments });
+        }
+
+        private void InsertUnlessHidden(int index, MenuModel item)
+        {
+            if (Array.IndexOf(this.hiddenItems, item.Type) < 0)
+            {
+                this.Insert(index, item);
+            }
         }
     }
 }
